The buffer sizes and packet layout in XCoreData are spelled out as bare numbers over and over. 322, 256, 82432, 33, 3019, 1024 and 4 each appear in the field declarations and again in the copy, check and loop code, and nothing ties them together. Changing one size means finding every copy of it by hand, and missing one breaks the layout without any error. The class should state each size once and derive the rest from it. A few needlessly roundabout spots should also become plain. Every caller must see exactly the same buffers, offsets and results as today.

XCoreData receives DSP segments, memory packets and firmware images, and it stores each one at an offset worked out from a handful of fixed sizes. None of those sizes is named. The DSP flag count 322 appears in the dspReadStatus declaration. The DSP buffer is declared as a precomputed 82432, and a comment has to explain that this is 322 × 256. The 256-byte segment size appears five times in pushDspData_toExport, next to the payload start 13. The memory packet size 3019 appears three times in pushMemoryData_toExport and again in the declaration of m_meoryRead. The firmware segment size 1024 appears in getArayData and initFirmwareData. The slot count 4 is repeated across seven array allocations and two loops.

The weakest spot is m_dspRead. Its length only matches dspReadStatus because someone multiplied 322 by 256 by hand. If the flag count changed, the buffer would silently stay the old size. The bounds check in pushDspData_toExport would then drop the new segments, and isDsp_Recev_Finish would wait for flags whose data never lands. I want one constant for each quantity and the derived sizes built from those constants, so the relationship the comment describes is enforced by the code itself.

I am adding private constants: DspSegmentCount (322), DspSegmentSize (256), DspPayloadOffset (13), MemoryPacketCount (33), MemoryPacketSize (3019), FirmwareSlotCount (4) and FirmwareSegmentSize (1024). I keep them private so the public surface of the class stays the same. F16Header already shows the PascalCase const style, so the new names follow it. The public fields keep their names and types. Their initial lengths become expressions of the constants that evaluate to the same values as now: 322, 82432, 99627 and 4. The summary above m_dspRead then states the relationship through the constants instead of asking the reader to trust the arithmetic.

In pushDspData_toExport I also pull segment * 256 into a local offset, because the current code computes it twice. With segment bytes 3 and 5, segment is 305. Today the copy goes to 305 * 256 = 78080, the check is 78080 + 256 = 78336 ≤ 82432, and 256 bytes are copied from index 13. With the constants, offset is 305 * DspSegmentSize = 78080, and the check and copy are the same. With bytes 3 and 22, segment is 322 and 322 * 256 + 256 = 82688 exceeds 82432, so the packet is dropped both before and after. The existing comment about byte 13 and segments past 321 stays accurate.

pushMemoryData_toExport keeps its early return for packets shorter than 12 bytes and keeps reading the index from byte 11. Only the size and slot literals turn into MemoryPacketSize and MemoryPacketCount. A 3019-byte packet with index byte 5 lands at 5 * 3019 = 15095 before and after. A packet with index 33 is still rejected by the strict less-than check.

isDsp_Recev_Finish currently runs a flag variable, a loop and a break to ask whether any element equals zero. Array.IndexOf(dspReadStatus, (byte)0) < 0 asks the same question directly. It is true only when no zero byte exists, which is the same condition as every one of the 322 flags being set. The cast to byte matters. Without it the value is boxed as an int, never compares equal to a byte element, and the method would always report finished. The comment above the method still describes the behaviour and stays.

createFirmwareData is private and is only reached from the constructor, where field initializers have already run. firmware_segment and firmware_loaded are always non-null at that point, so their null checks can never fire. m_updateFlag has no initializer, so its check always passes. The method reduces to allocating m_fileWareVer and m_updateFlag with FirmwareSlotCount. The state after construction is identical.

I thought about replacing the loop in resetUpdateFalg with Array.Clear. However, if a caller had reassigned m_updateFlag to null or to a shorter array, the exception type and the partial clearing would change. So the loop stays, and only its bound becomes FirmwareSlotCount. printMCU gets the same treatment.

initFirmwareData fills the new image with 0xFF using ArrayList.Repeat(...).CopyTo. That builds a boxed list of temp_len objects only to unbox them straight back into a byte array. Array.Fill(m_fileWare[flag], byte_char) writes the same 0xFF into every element without the detour. The file already calls the single-argument Array.Clear, so the runtime has Array.Fill. If calcDataSegments_fromFileLen returns 3 for some length, both versions produce a 3072-byte array of 0xFF. The Debug line and its text are unchanged. The System.Collections import becomes unused, but I leave it alone because it is harmless and outside the purpose here.

getArayData keeps its clamping of negative indices and its comment. It now allocates FirmwareSegmentSize bytes and copies from index * FirmwareSegmentSize, so index 2 still returns bytes 2048 to 3071. Nothing changes for out-of-range slots or indices: Array.Copy throws exactly as it does now. The caller in the example program sizes a slot with initFirmwareData, copies the file in, and reads the last segment with getArayData. Both calls return what they return today.

One assumption should probably be checked. IOBinaryOperation.calcDataSegments_fromFileLen is expected to count 1024-byte segments, which matches the multiplication it already feeds. Tying that multiplication to FirmwareSegmentSize makes the assumption visible in one place.

For tests, the existing expectations should still hold unchanged. A DSP packet for segment 321 should land at 321 * 256. The finish check should go false after cxhDSP_readData and true only once all flags are set. Clearing memory should zero every byte. A fresh instance should have a 4-element m_updateFlag. Worth adding are a case that sets all 322 flags except one and expects false, then sets the last one and expects true, to pin the byte cast in the IndexOf call. Another case should check that initFirmwareData leaves every byte 0xFF before the file is copied in.

@@ -15,20 +15,30 @@
 namespace digiMix18 {
     class XCoreData {
 
+        /*layout section */
+        private const int DspSegmentCount = 322;
+        private const int DspSegmentSize = 256;
+        private const int DspPayloadOffset = 13;
+        private const int MemoryPacketCount = 33;
+        private const int MemoryPacketSize = 3019;
+        private const int FirmwareSlotCount = 4;
+        private const int FirmwareSegmentSize = 1024;
+
         /*data section */
-        public byte[] dspReadStatus = new byte[322];
+        public byte[] dspReadStatus = new byte[DspSegmentCount];
         /// <summary>
-        /// 82432 is 322 × 256, so there is one 256-byte slot for each flag in dspReadStatus.
+        /// DspSegmentCount × DspSegmentSize (322 × 256 = 82432), so there is one 256-byte slot for
+        /// each flag in dspReadStatus.
         /// </summary>
-        public byte[] m_dspRead = new byte[82432];
+        public byte[] m_dspRead = new byte[DspSegmentCount * DspSegmentSize];
         /// <summary>
         /// 33 slots, each holding one whole 3019-byte memory packet.
         /// </summary>
-        public byte[] m_meoryRead = new byte[33 * 3019];
-        public byte[][] m_fileWare = new byte[4][];
+        public byte[] m_meoryRead = new byte[MemoryPacketCount * MemoryPacketSize];
+        public byte[][] m_fileWare = new byte[FirmwareSlotCount][];
         public string[] m_fileWareVer;
-        public int[] firmware_segment = new int[4];
-        public bool[] firmware_loaded = new bool[4];
+        public int[] firmware_segment = new int[FirmwareSlotCount];
+        public bool[] firmware_loaded = new bool[FirmwareSlotCount];
         public static bool isConnected = false;
 
         public ushort APP_ID { get; set; }
@@ -62,13 +72,14 @@
         }
 
         public void pushDspData_toExport(List<byte> mdata) {
-            if (mdata.Count >= 13 + 256) {
+            if (mdata.Count >= DspPayloadOffset + DspSegmentSize) {
                 // Bytes 11 and 12 combine as hundreds and units, so 3 and 5 give segment 305,
                 // which is written at offset 78080; the payload starts at byte 13, and segments
                 // past 321 are dropped by the bounds check.
                 int segment = mdata[11] * 100 + mdata[12];
-                if (segment * 256 + 256 <= m_dspRead.Length)
-                    mdata.CopyTo(13, m_dspRead, segment * 256, 256);
+                int offset = segment * DspSegmentSize;
+                if (offset + DspSegmentSize <= m_dspRead.Length)
+                    mdata.CopyTo(DspPayloadOffset, m_dspRead, offset, DspSegmentSize);
             }
         }
 
@@ -78,8 +89,8 @@
             int index = mdata[11];
             // Only packets exactly 3019 bytes long are stored, copied whole with their header
             // bytes.
-            if (mdata.Count == 3019 && index < 33) {
-                mdata.CopyTo(0, m_meoryRead, index * 3019, 3019);
+            if (mdata.Count == MemoryPacketSize && index < MemoryPacketCount) {
+                mdata.CopyTo(0, m_meoryRead, index * MemoryPacketSize, MemoryPacketSize);
             }
         }
 
@@ -91,15 +102,7 @@
         public bool isDsp_Recev_Finish() {
             // Stays true only if every one of the 322 flags has been set by
             // iReciveDspFirmware_withPindex since the last cxhDSP_readData.
-            bool isfinish = true;
-            for (int i = 0; i < dspReadStatus.Length; i++) {
-                if (dspReadStatus[i] == 0) {
-                    isfinish = false;
-                    break;
-                }
-            }
-
-            return isfinish;
+            return Array.IndexOf(dspReadStatus, (byte)0) < 0;
         }
 
         public void iReciveDspFirmware_withPindex(int index) {
@@ -109,19 +112,14 @@
         #endregion
 
         public void resetUpdateFalg() {
-            for (int i = 0; i < 4; i++) {
+            for (int i = 0; i < FirmwareSlotCount; i++) {
                 m_updateFlag[i] = 0;
             }
         }
 
         private void createFirmwareData() {
-            m_fileWareVer = new string[4];
-            if (m_updateFlag == null)
-                m_updateFlag = new byte[4];
-            if (firmware_segment == null)
-                firmware_segment = new int[4];
-            if (firmware_loaded == null)
-                firmware_loaded = new bool[4];
+            m_fileWareVer = new string[FirmwareSlotCount];
+            m_updateFlag = new byte[FirmwareSlotCount];
         }
 
         public byte[] getArayData(int flag, int index) {
@@ -129,14 +127,14 @@
             // image.
             if (index < 0)
                 index = 0;
-            byte[] nbyte = new byte[1024];
-            Array.Copy(m_fileWare[flag], index * 1024, nbyte, 0, 1024);
+            byte[] nbyte = new byte[FirmwareSegmentSize];
+            Array.Copy(m_fileWare[flag], index * FirmwareSegmentSize, nbyte, 0, FirmwareSegmentSize);
             return nbyte;
         }
 
         public void printMCU() {
             Debug.WriteLine("Device_ID is " + Device_ID.ToString("X4") + ", devid1763 is " + devid1763.ToString("X4") + ", isMCU1763 " + isMCU1763());
-            for (int i = 0; i < 4; i++) {
+            for (int i = 0; i < FirmwareSlotCount; i++) {
                 Debug.WriteLine("firmware " + i + ": " + m_fileWareVer[i] + ", segments " + firmware_segment[i] + ", loaded " + firmware_loaded[i] + ", update flag " + m_updateFlag[i]);
             }
         }
@@ -147,12 +145,12 @@
 
         public void initFirmwareData(int len, int flag) {
             byte byte_char = 255;
-            int temp_len = IOBinaryOperation.calcDataSegments_fromFileLen(len) * 1024;
+            int temp_len = IOBinaryOperation.calcDataSegments_fromFileLen(len) * FirmwareSegmentSize;
             Debug.WriteLine("new array length is : {0} -----------------------------", temp_len);
             m_fileWare[flag] = new byte[temp_len];
             // Fills the whole buffer with 0xFF, so any bytes past the file's real length read as
             // 0xFF padding.
-            ArrayList.Repeat(byte_char, temp_len).CopyTo(m_fileWare[flag], 0);
+            Array.Fill(m_fileWare[flag], byte_char);
         }
 
         public static XCoreData shareData() {
